Value completion does not work for attached properties. When the cursor is in the value of an attribute such as Grid.Row or local:DockPanel.Dock, the provider asks the server for a property literally called "Grid.Row" on the element that carries the attribute, such as Button. That property does not exist, so no useful candidates come back. The lookup should target the owner type named in the attribute, in the namespace its prefix maps to, and ask for the plain property name. Ordinary attributes should keep working exactly as they do now.

Today the provider takes the local name of the attribute under the cursor and pairs it with the namespace and type name of the nearest enclosing element, as returned by XmlDocument.FindNodeDetails. It sends that pair to FindTypeMemberValuesAsync along with the root's x:Class value. That works for `<Button Visibility="|">`. The request is XmlNs from the Button element, TypeName "Button", PropertyName "Visibility", and the server can resolve it.

Attached properties break this. In `<Button Grid.Row="|">` the attribute's local name is "Grid.Row". The request becomes TypeName "Button", PropertyName "Grid.Row". Button has no member with a dotted name, so the server has nothing to offer. With a prefixed owner such as `local:Dock.Side`, the NameNode prefix is "local" and the local name is "Dock.Side". The request still goes to the element's own type and namespace, which are unrelated to the owner. The cause is that the code assumes every attribute is a member of the element it sits on. In XAML that is false whenever the name contains a dot.

The fix is to recognise the dotted form before the request is built. I split the local name at its first dot into an owner type name and a property name. The split only counts when there is text on both sides of the dot. A leading dot or a trailing dot, as in "Grid." while someone is still typing a name, is not treated as attached, so those attributes behave exactly as before. XAML puts namespaces in the prefix, not in dotted type paths, so the first dot is the right place to split. Everything after it is the property.

The owner's namespace comes from the attribute's own prefix, not from the element. I resolve it through the root's declarations. An empty or missing prefix maps to the "xmlns" key, and any other prefix maps to "xmlns:" plus the prefix. This reads the root Attributes the same way GetDocumentClassName already does, with FirstOrDefault on the key and then Value. No new way of reading the document is needed. The namespace strings FindNodeDetails hands back are probably these same declared values, so the server should get the same kind of XmlNs either way, but I still need to check that. If the prefix is not declared on the root, the lookup yields null. The provider then returns no completions rather than sending a request for a type in the wrong namespace.

I considered a different route: keep using the element's nodeDetails and only rewrite the property name. That would fix "Grid.Row" only when the owner happens to share the element's namespace. It would stay wrong for `local:Dock.Side` on a platform Button, so it is not enough. I also considered walking up the ancestor elements to honour xmlns declarations made below the root. That means reading attributes through syntax APIs this code does not use today. Almost all XAML files declare their prefixes on the root anyway. Looking only at the root is the smaller, consistent step, and a code comment records that limit.

Two request paths now exist: the attached path and the element path. I pull the server call and the mapping of symbols to CompletionItem into one private helper that takes the namespace, type name, property name and document class name. Both paths use it, so label, insert text and kind stay identical whichever branch runs. When result.Symbols is null the helper returns null, which matches the old fall-through to the final return null. The attached branch runs before the enclosing-element lookup because it does not need nodeDetails at all. The element branch is otherwise unchanged. The header comment says the provider always uses the enclosing element's namespace and type name, which is no longer true, so it needs to describe the attached case too.

Some edge cases need care. Prefixed attributes without a dot, such as x:Name or mc:Ignorable, have local names "Name" and "Ignorable" and stay on the old path. Namespace declarations never get here, because CanHandle rejects them. The x:Class value is still sent on the attached path too, since the server may use it to resolve local types. The literal-key limitation of GetDocumentClassName is untouched. For `<Button Grid.Row="|">` under a root with a default xmlns, the new request is that default namespace value, TypeName "Grid", PropertyName "Row". For `<Button local:Dock.Side="|">` with xmlns:local declared on the root, it is that declared value, TypeName "Dock", PropertyName "Side".

Tests should cover these cases. An attached property with no prefix should resolve through the default namespace. A prefixed owner should resolve through the matching declaration. A prefix the root does not declare should return null without calling the server. An attribute whose name ends with a dot should still produce the old request. A plain attribute like Visibility should still send the element's namespace and type name unchanged. It is also worth asserting that the completion items built on both paths have the same label fallback of "<Unknown>" when a symbol has no name.

Callers see no change to the public surface. Order and the method signature stay the same, and the only behavioural difference is which type and property the server is asked about for dotted attribute names.

@@ -1,8 +1,11 @@
 /*
  * Completes attribute values. CanHandle requires the cursor to be inside an attribute that is not
  * a namespace declaration and not on a name token. The provider then collects the attribute's
- * local name, the root's x:Class value and the enclosing element's namespace and type name. It
- * sends all of these to the server, which returns candidate values for that property.
+ * local name, the root's x:Class value and the enclosing element's namespace and type name. An
+ * attached property such as Grid.Row is looked up on its owner type instead: the part before the
+ * dot names the type, the part after it the property, and the attribute's prefix is resolved
+ * through the root's xmlns declarations. It sends all of these to the server, which returns
+ * candidate values for that property.
  */
 using Microsoft.Language.Xml;
 using Microsoft.VisualStudio.LanguageServer.Protocol;
@@ -31,10 +34,22 @@
 			// ancestor walk.
 			var xmlAttribute = context.Node!.AncestorNodes(true).OfType<XmlAttributeSyntax>().First();
 			string attributeName = xmlAttribute.NameNode.LocalName ?? "";
+			var attached = SplitAttachedPropertyName(attributeName);
 
 			// The key must be the literal "x:Class", so a root that maps that namespace to a
 			// different prefix does not match.
 			string documentClassName = GetDocumentClassName(context.OpenedDocument);
+
+			if (attached != null)
+			{
+				// An attached property belongs to its owner type, which is named by the attribute
+				// itself and lives in the namespace mapped to the attribute's prefix.
+				var ownerXmlNs = ResolveXmlNs(context.OpenedDocument, xmlAttribute.NameNode.Prefix);
+				if (ownerXmlNs == null)
+					return null;
+
+				return await FindValuesAsync(context, ownerXmlNs, attached.Value.TypeName, attached.Value.PropertyName, documentClassName);
+			}
 
 			var tag = context.Node.AncestorNodes(true).OfType<IXmlElementSyntax>().FirstOrDefault();
 			if (tag != null)
@@ -43,26 +58,44 @@
 				var nodeDetails = tag is XmlNodeSyntax tagNode ? XmlDocument.FindNodeDetails(tagNode) : null;
 				if (nodeDetails != null)
 				{
-					var result = await context.Server.FindTypeMemberValuesAsync(new Roslyn.Messages.FindTypeMemberValuesParams
-					{
-						XmlNs = nodeDetails.Value.XmlNs,
-						TypeName = nodeDetails.Value.Name,
-						PropertyName = attributeName,
-						DocumentClassName = documentClassName
-					});
-					if (result.Symbols != null)
-					{
-						return result.Symbols.Select(s => new CompletionItem
-						{
-							Label = s.Name ?? "<Unknown>",
-							InsertText = s.Name,
-							Kind = s.SymbolType.ToCompletionItemKind()
-						}).ToArray();
-					}
+					return await FindValuesAsync(context, nodeDetails.Value.XmlNs, nodeDetails.Value.Name, attributeName, documentClassName);
 				}
 			}
 
 			return null;
+		}
+
+		private static async Task<CompletionItem[]?> FindValuesAsync(TextCompletionContext context, string? xmlNs, string? typeName, string propertyName, string documentClassName)
+		{
+			var result = await context.Server.FindTypeMemberValuesAsync(new Roslyn.Messages.FindTypeMemberValuesParams
+			{
+				XmlNs = xmlNs,
+				TypeName = typeName,
+				PropertyName = propertyName,
+				DocumentClassName = documentClassName
+			});
+			if (result.Symbols != null)
+			{
+				return result.Symbols.Select(s => new CompletionItem
+				{
+					Label = s.Name ?? "<Unknown>",
+					InsertText = s.Name,
+					Kind = s.SymbolType.ToCompletionItemKind()
+				}).ToArray();
+			}
+
+			return null;
+		}
+
+		private static (string TypeName, string PropertyName)? SplitAttachedPropertyName(string attributeName)
+		{
+			// "Grid.Row" names property Row on owner Grid; a name still being typed, such as
+			// "Grid.", is not treated as attached.
+			int dot = attributeName.IndexOf('.');
+			if (dot <= 0 || dot == attributeName.Length - 1)
+				return null;
+
+			return (attributeName.Substring(0, dot), attributeName.Substring(dot + 1));
 		}
 
 		private bool CanHandle(SyntaxNode? node, int position)
@@ -78,5 +111,13 @@
 		{
 			return document.Document.Root.Attributes.FirstOrDefault(a => a.Key == "x:Class").Value;
 		}
+
+		private string? ResolveXmlNs(OpenedDocument document, string? prefix)
+		{
+			// Only the root's declarations are consulted, which is where XAML files normally map
+			// their namespaces.
+			string key = string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix;
+			return document.Document.Root.Attributes.FirstOrDefault(a => a.Key == key).Value;
+		}
 	}
 }
